The prefix that marks a definition as user-created is spelled out separately where keys are written and where they are checked, with its length hard-coded as well. The code that locks a type cell and the code that announces a change are each repeated. The handler that commits a row also mixes creating, renaming and notifying in one deeply nested block. This makes it easy to change one copy and miss another. Each rule should live in one place and the commit handler should be readable at a glance. Grid behaviour, stored keys, messages and notifications must stay exactly as they are.

The control has one convention that matters beyond the screen: a definition made by the user carries a key starting with "EUA". Today that convention exists twice. The commit handler writes it by concatenating "EUA" with the attribute name, and the grid refill reads it back by cutting the first three characters from the key and comparing them with another "EUA" literal. The number three appears twice more in the reading code, once as a length bound and once as the substring length.

Nothing ties those pieces together. If someone changes the literal on the writing side only, new attributes are stored under a key that the refill no longer recognises, and they drop out of the grid the next time it is filled. The compiler has nothing to say about it. A single named prefix, with the length taken from it, removes that risk.

The reading test also takes more effort to follow than it should. It starts with an empty attKey, fills it only for keys longer than three characters, and then accepts either a null key or a matching attKey. I want that as one predicate, IsUserAttribute, which says yes to a null key, and otherwise requires a key that is longer than the prefix and starts with it.

The boundaries have to survive exactly. With "EUAWidth" the present lines put "EUA" into attKey and show the row; the new predicate sees eight characters, more than three, and a matching start, so it also says yes. With a key of exactly "EUA" the present bound fails, attKey stays empty and the row is skipped; the new length comparison is three greater than three, which is false, so it is still skipped. A null key is shown both ways, and an empty key is skipped both ways.

The comparison needs one precaution. The present code uses string equality on the substring, which is ordinal and case-sensitive. A bare StartsWith with a string argument follows the current culture, and that could treat some keys differently. I pass StringComparison.Ordinal so that "euaWidth" is refused just as it is now, whatever the machine's regional settings are.

Locking the type cell is the second repeated rule. The refill disables the cell in every grid row, and the commit handler disables it in the row that has just been created, using the same cell index and the same Activation value. LockTypeCell takes over both. The two callers still find their rows in their own way, one by walking the grid and the other through GetRowWithListIndex with the data row's index, because that part really differs.

Raising AttributeChangedEvent is the third. The commit handler and the delete handler each check for subscribers and then call the event with the control as sender and a fresh EventArgs. RaiseAttributeChangedEvent keeps that sender, argument and subscriber check. In the delete handler the call stays after the loop that deletes the definition from every model, so subscribers still hear about it only once the models are up to date.

The commit handler is where most of the nesting sits. It declares performUpdate as false, sets it to true when a row is new, sets it to true again when an existing row has a different name, and tests it at the end. The only path that would leave it false is an existing row whose name equals the one in the cell. The handler already returns before this point in that case, so the inner comparison can never fail here. I record that precondition in a comment beside the event call, because anyone who later moves the early return needs to know that this code relies on it.

With the flag gone, the accepted branch becomes a choice between CreateAttributeDefinitions and RenameAttributeDefinitions followed by one notification. For a new row named "Width" with two models loaded, the present lines add a definition to each model, key both as "EUAWidth", leave the second one in Tag, lock the cell and raise the event once. The new path does the same things in the same order. I keep the assignment to Tag and the cast on it as they are, since the declared return type of AddUserAttributeDefinition should not become a new assumption.

The rename loop has a trait that I must not alter by accident. It reads renamedAtt.Name on every pass, and renamedAtt may itself be one of the definitions being renamed. Suppose "Width" becomes "Breadth" and Tag holds the first of two models' definitions. After the first pass the tagged name is already "Breadth", so the second model is searched for "Breadth" and its "Width" is probably left alone. The existing comment, which says each model is searched by the old name, is therefore too generous.

Capturing the old name before the loop would be the obvious cure, but it changes which models get renamed, and that is a behaviour change which deserves its own decision and its own test. Here I pass the tagged definition itself to the helper, so the name is still read afresh for each model, and I replace the inaccurate comment with one that describes what really happens. That makes the weakness easy to find without hiding a fix inside a restructuring.

The name check during cell updates is a smaller case of the same untidiness. Its loop tests the column index again for every model, although the column cannot change between passes, and it uses a break to stop at the first match. Testing the column once and then asking Any over the models says the same thing, and Any also stops at the first match. If "Width" exists only in the second of three models, both forms query two models and then set mCancelUpdate.

I deliberately leave the following test on mCancelUpdate as a separate statement and do not fold the rejection into the new condition. The flag is a field, so it can already be true when the handler starts, and in that case the present code rejects the value even if it belongs to another column. Assigning the result of the check straight to the field would clear such a pending rejection, so I only ever set it to true here.

I considered a separate class for the key convention, and also a shared guard for the populating flag and the empty model list. The first is too much for one prefix used by one control. The second would be easy to get subtly wrong, because three of the handlers fetch their models before they look at the flag, while RowAdding looks at the flag first. Tests should pin the key cases null, "", "EUA", "EUAWidth" and "euaWidth", one notification per create, rename and delete, a disabled type cell after both creation and refill, and a rejection when only a later model holds the name. The rename of a definition shared by two models should be pinned as it behaves today.

@@ -47,6 +47,11 @@
         private const int AttributeTypeColumnIndex = 1;
 
         /// <summary>
+        /// Key prefix that marks an attribute definition as user-created.
+        /// </summary>
+        private const string UserAttributeKeyPrefix = "EUA";
+
+        /// <summary>
         /// Flag indicating the control has been initialized to avoid event 
         /// propagation.
         /// </summary>
@@ -129,6 +134,72 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the definition was created by the user and belongs in the grid.
+        /// </summary>
+        private static bool IsUserAttribute(AttributeDefinition attributeDef)
+        {
+            // A definition with a null key counts as user-created as well.
+            if(attributeDef.Key == null)
+                return true;
+
+            // The prefix alone is not enough: "EUAWidth" is accepted, a key of exactly "EUA" is
+            // not.
+            return attributeDef.Key.Length > UserAttributeKeyPrefix.Length &&
+                attributeDef.Key.StartsWith(UserAttributeKeyPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Locks the type cell of a row whose attribute definition already exists.
+        /// </summary>
+        private static void LockTypeCell(UltraGridRow row)
+        {
+            row.Cells[AttributeTypeColumnIndex].Activation = Activation.Disabled;
+        }
+
+        /// <summary>
+        /// Adds a definition for the new row to every model and locks the row's type.
+        /// </summary>
+        private void CreateAttributeDefinitions(UltraDataRow dataRow, List<StruWalkerModel> models,
+            string attributeName, Type attributeType)
+        {
+            foreach(StruWalkerModel model in models)
+            {
+                // Every model gets its own definition, so Tag ends up holding the last model's
+                // one. The key prefix lets PopulateUserAttributes list it later.
+                dataRow.Tag = model.AddUserAttributeDefinition(attributeName, attributeType);
+                ((AttributeDefinition)dataRow.Tag).Key = UserAttributeKeyPrefix + attributeName;
+            }
+
+            // The grid row is found by the data row's list index.
+            LockTypeCell(mUserAttributesGrid.Rows.GetRowWithListIndex(dataRow.Index));
+        }
+
+        /// <summary>
+        /// Renames the definition in the models; models without it are skipped.
+        /// </summary>
+        private static void RenameAttributeDefinitions(AttributeDefinition renamedAtt,
+            List<StruWalkerModel> models, string attributeName)
+        {
+            foreach(StruWalkerModel model in models)
+            {
+                // The name is read afresh for each model, so once renamedAtt itself has been
+                // renamed the remaining models are searched by the new name.
+                AttributeDefinition att = model.GetAttributeDefinitionByName(renamedAtt.Name);
+                if(att != null)
+                    att.Name = attributeName;
+            }
+        }
+
+        /// <summary>
+        /// Raises AttributeChangedEvent if anyone listens.
+        /// </summary>
+        private void RaiseAttributeChangedEvent()
+        {
+            if(AttributeChangedEvent != null)
+                AttributeChangedEvent(this, new EventArgs());
+        }
+
         #endregion //Private Functions
 
         #region Public Functions
@@ -157,17 +228,7 @@
                 foreach(AttributeDefinition attributeDef in attributeDefinitions)
                 {
                     // only display if i really created this attribute definition
-                    string attKey = string.Empty;
-                    // Only keys longer than three characters are prefix-checked. For example,
-                    // "EUAWidth" gives "EUA" and is shown, while a key of exactly "EUA" leaves
-                    // attKey empty and is skipped.
-                    if(!string.IsNullOrEmpty(attributeDef.Key) && attributeDef.Key.Length > 3 )
-                        attKey = attributeDef.Key.Substring(0, 3);
-
-                    // A definition with a null key is shown as well. RowEndEdit gives new
-                    // definitions the "EUA" prefix, so they pass this test after a reload.
-                    if(attributeDef.Key == null ||
-                        attKey == "EUA")
+                    if(IsUserAttribute(attributeDef))
                     {
                         var dataRow = mUserAttributesDataSource.Rows.Add(new object[] { attributeDef.Name,
                                                 GetStringFromType(attributeDef.DataType) });
@@ -179,7 +240,7 @@
 
                 // lock type for already created ones
                 foreach(UltraGridRow row in mUserAttributesGrid.Rows)
-                    row.Cells[AttributeTypeColumnIndex].Activation = Activation.Disabled;
+                    LockTypeCell(row);
 
 
             }
@@ -281,46 +342,14 @@
                 attributeType != null && 
                 !mCancelUpdate )
             {
-                bool performUpdate = false;
-                if ( newType)
-                {
-                    foreach(StruWalkerModel model in models)
-                    {
-                        // Every model gets its own definition, so Tag ends up holding the last
-                        // model's one. The "EUA" prefix, for example "EUAWidth" for name "Width",
-                        // lets PopulateUserAttributes list it later.
-                        e.Row.Tag = model.AddUserAttributeDefinition( attributeName, attributeType );
-                        ((AttributeDefinition)e.Row.Tag).Key = "EUA" + attributeName;
-                    }
-
-                    // The grid row is found by the data row's list index so its type cell can be
-                    // locked, matching rows loaded by PopulateUserAttributes.
-                    UltraGridRow row = mUserAttributesGrid.Rows.GetRowWithListIndex( e.Row.Index );
-                    row.Cells[AttributeTypeColumnIndex].Activation = Activation.Disabled;
-                    performUpdate = true;
-                }
+                if(newType)
+                    CreateAttributeDefinitions(e.Row, models, attributeName, attributeType);
                 else
-                {
-                    // rename att def
-                    AttributeDefinition renamedAtt = (AttributeDefinition)e.Row.Tag;
-                    if(renamedAtt.Name != attributeName)
-                    {
-                        foreach(StruWalkerModel model in models)
-                        {
-                            // Each model is searched by the old name, and models without that
-                            // definition are skipped.
-                            AttributeDefinition att = model.GetAttributeDefinitionByName(renamedAtt.Name);
-                            if(att != null)
-                                att.Name = attributeName;
-                        }
-
-                        performUpdate = true;
-                    }
-                }
-
-                // Raised only when a definition was created or renamed.
-                if(performUpdate && AttributeChangedEvent != null)
-                    AttributeChangedEvent(this, new EventArgs());
+                    RenameAttributeDefinitions((AttributeDefinition)e.Row.Tag, models, attributeName);
+
+                // An existing row with an unchanged name has already returned above, so a
+                // definition was created or renamed here.
+                RaiseAttributeChangedEvent();
             }
             else
             {
@@ -384,8 +413,7 @@
                     model.DeleteAttributeDefinition( def );
                 });
 
-                if(AttributeChangedEvent != null)
-                    AttributeChangedEvent(this, new EventArgs());
+                RaiseAttributeChangedEvent();
             }
 
             this.Cursor = Cursors.Default;
@@ -403,18 +431,11 @@
             if(mPopulating || models.Count == 0)
                 return;
 
-            // make sure it is starting as a new attribute
-            foreach(StruWalkerModel model in models)
-            {
-                // Only the name column is checked, and a match in any model is enough to reject
-                // the value.
-                if(e.Column.Index == AttributeNameColumnIndex &&
-                    model.GetAttributeDefinitionByName(e.NewValue.ToString()) != null )
-                {
-                    mCancelUpdate = true;
-                    break;
-                }
-            }
+            // make sure it is starting as a new attribute. Only the name column is checked, and a
+            // match in any model is enough to reject the value.
+            if(e.Column.Index == AttributeNameColumnIndex &&
+                models.Any(model => model.GetAttributeDefinitionByName(e.NewValue.ToString()) != null))
+                mCancelUpdate = true;
             
             if(mCancelUpdate)
             {
